The character mix panel lets a player put in more materials than the main character's grade calls for, and the same character can be offered twice, so characters can be spent for nothing. The price label also drifts: it can read 0 while a valid mix is set up. Only materials the mix needs should be accepted, and a pick that is not placed should be reported as not added. The price should always match the main character. A character needing no materials should go straight to the final hint, and a failed mix should leave the panel redrawn correctly.

The panel already has a rule for how many materials a mix takes, but only part of the code follows it. The placeholders in update_displayType open slot i when the main grade is above i+1, so grade 3 opens two slots, and the button wants at least grade minus one materials. set_selected_character ignores that rule. In state 1 it takes any character that is not in a party and drops it into the first of all five slots whose CharID is 0, whatever the grade.

Take a grade 3 main character and three picks A, B and C. Under the present lines A and B go into slots 0 and 1, which are the open ones, and C goes into slot 2, which was showing the locked marker until then. The marker gives way because the slot is now filled, the method returns true, and the button stays enabled because three is at least two. The player is now set up to spend a character the mix does not need.

With the new lines the first two picks behave the same. For the third, find_freeSlot only looks at indices below get_openSlotCount, which is 2 for grade 3, finds both taken and returns -1. add_material then returns false, slot 2 keeps its locked marker, and set_selected_character passes false on.

The return value matters here because the method's own documentation promises false for a character that is already registered, and nothing in the body checks for that. It also returns true when all five slots are full and nothing was placed. The team list keeps a reference to this panel and is probably the caller that marks a row as chosen on true, so an honest false is what it should get. I still have to check how it treats false beyond the party case, but that case already exists, so false is not a new value to it.

For the repeat check I compare Slot and not CharID. Two copies of the same character share a CharID and are a perfectly good main and material pair, so rejecting on CharID would block ordinary use. Slot is what separates one owned character from another. is_registered covers the main slot as well as the materials, and only looks at slots whose CharID is above zero, so leftovers in an emptied slot cannot match by accident.

The price has a different cause. update_displayType calls SetMixPrice only when m_state is above 0 and UIPanelCharacterInfo._cinfo.Grade is 1, and that is a character held by another panel, not the one in the main slot. The other call sits in the material branch of set_selected_character. On top of that, EnterPanel writes "0" before it redraws. So re-entering with a grade 3 main character and its materials in place, while _cinfo has some other grade, leaves "0" on the label although the button can be enabled.

The simplest cure is to make the price part of every redraw. SetMixPrice already reads the main slot itself, so all it lacks is an answer for an empty one, and "0" is the text EnterPanel uses for that today. With a cost of 10000 and no discount, a grade 3 main character shows "10,000" as soon as it is chosen and keeps showing it when materials come and go. The reset in EnterPanel then has no purpose, since the redraw a few lines later sets the label in every case.

One consequence is that the cost for the next grade is looked up as soon as a main character is chosen, instead of at the first material. Once a material is accepted today the same lookup happens with the same argument, so I expect no new input to reach it, but a character at the highest grade is worth trying by hand.

Grade 1 needs care. It opens no slots, so under the stricter rule it can never hold a material. The present hints show index 1 whenever the main slot is filled and the materials are empty, and set_nextskill copies its visibility from hint 2. Left alone, a grade 1 character would sit on the waiting hint for good and never show its new skill. So update_stepHints treats a main character that opens no slots as already complete and shows hint 2 at once. For grade 2 and up the hints change at the same moments as before.

I also want the redraw to settle the materials before drawing them. The main slot can be replaced at the top of update_displayType through _MemberParty, which several other panels set, and materials chosen for an earlier main character might no longer fit. drop_unusable_materials empties any slot beyond the open count and any slot holding the main character itself. The slots, hints, price and button then all describe one set.

I considered leaving the acceptance alone and only disabling the button when there are too many materials. That would stop the waste, but it would leave the player to work out which slot to clear, while the locked markers already say that those slots are not available. Refusing at the moment of picking fits what the panel draws. I show no message for a surplus or repeated pick, because I know of no existing text that fits; the party refusal keeps its message and still comes first.

The open count is clamped to the number of slots, and it would be tempting to use it for the button too. That would be wrong: a grade 7 character would clamp to five and the button would turn on with five materials, whereas the present comparison against slot1.Grade-1 wants six and stays off. I keep that comparison as it is and say why in the comment beside it.

The failure branch of EvolveCharCallback is the last gap. It ends with stop_calc and nothing redraws afterwards, so the button and hints still reflect the materials that were there before the reply. Calling update_displayType after stop_calc brings everything back in line: a grade 3 main character returns to two open slots, hint 1 and a disabled button, with its price still shown. Whether the list rows of the dropped materials should also be unmarked is a matter for the team list, and I leave that as it is.

Tests should pin the third pick on a grade 3 character returning false and leaving slot 2 empty, the main character offered as its own material returning false, and two different characters with equal CharID both being accepted. They should also check that the price survives re-entering the panel with a filled main slot whatever _cinfo holds, that a grade 1 character shows hint 2 with no materials and refuses any that are offered, and that a failed reply leaves the button disabled for grade 2 and above.

@@ -1,7 +1,9 @@
 /*
  * Runs a panel that raises one character's grade by consuming other characters. A base character
- * goes in the main slot and up to five others go in the material slots; set_selected_character
- * fills the main slot while m_state is 0 and the first free material slot while it is 1. Each
+ * goes in the main slot and up to five others go in the material slots. The grade of the main
+ * character decides how many material slots are open: one fewer than the grade.
+ * set_selected_character fills the main slot while m_state is 0 and the first free open material
+ * slot while it is 1, and turns away a character that no open slot can take. Each
  * change redraws the panel through update_displayType, which shows current stats beside a preview
  * copy with grade one higher. Confirming opens message box 870, after which ReponseMessageBox
  * plays the completion animation and sends the request, and EvolveCharCallback handles the reply.
@@ -50,7 +52,8 @@
 	public GameObject			m_slot1Empty;
 
 	/// <summary>
-	/// Five material slots; a slot is shown only while its CharID is above zero.
+	/// Five material slots; a slot is shown only while its CharID is above zero. Only the slots
+	/// opened by the main character's grade can hold a material; see get_openSlotCount.
 	/// </summary>
 	public UICharacterInfo[]	m_slot2;
 	/// <summary>
@@ -63,8 +66,9 @@
 	public GameObject[]			m_slot2XXX;
 
 	/// <summary>
-	/// Three hints: [0] while the main slot is empty, [1] when it is filled but there are no
-	/// materials, and [2] once any material is set. Index 2 also gates the new-skill preview.
+	/// Three hints: [0] while the main slot is empty, [1] while the main character still waits for
+	/// its first material, and [2] once any material is set or when its grade needs none. Index 2
+	/// also gates the new-skill preview.
 	/// </summary>
 	public GameObject[]			m_slot2Step;
 	
@@ -214,7 +218,6 @@
 		// character selected.
 		m_state					= m_slot1.get_info().CharID > 0 ? 1 : 0;
 		
-		m_strMixPrice.text = "0";
 		m_animComplete.Stop();
 		// After Stop, sampling at time zero puts the animated objects back on their first frame.
 		m_animComplete.gameObject.SampleAnimation(m_animComplete.clip, 0.0f);
@@ -242,53 +245,24 @@
 			m_state = 1;
 		}
 
-		if(m_state > 0 && UIPanelCharacterInfo._cinfo.Grade == 1)
-			SetMixPrice();
-
 		MuhanDefine.iCharacterInfo slot1 = m_slot1.get_info();
 		MuhanDefine.iCharacterInfo new_grade = slot1;
-		MuhanDefine.iCharacterInfo slot2n1 = m_slot2[0].get_info();
-		MuhanDefine.iCharacterInfo slot2n2 = m_slot2[1].get_info();
-		MuhanDefine.iCharacterInfo slot2n3 = m_slot2[2].get_info();
-		MuhanDefine.iCharacterInfo slot2n4 = m_slot2[3].get_info();
-		MuhanDefine.iCharacterInfo slot2n5 = m_slot2[4].get_info();
-		// True when none of the five material slots holds a character.
-		bool is_empty_slot = slot2n1.CharID == 0 && slot2n2.CharID == 0  && slot2n3.CharID == 0 && slot2n4.CharID == 0 && slot2n5.CharID == 0;
+
+		// Materials are settled before anything is drawn, so the slots, the hints, the price and
+		// the button below all describe the same set.
+		drop_unusable_materials(slot1);
+		int countsub = get_materialCount();
 		
 		// slot1
 		m_slot1.gameObject.SetActive(slot1.CharID > 0);
 		m_slot1Empty.gameObject.SetActive(!m_slot1.gameObject.activeSelf);
 		
 		// 조합될 슬롯 셋팅
-		m_slot2[0].gameObject.SetActive(slot2n1.CharID > 0);
-		m_slot2[1].gameObject.SetActive(slot2n2.CharID > 0);
-		m_slot2[2].gameObject.SetActive(slot2n3.CharID > 0);
-		m_slot2[3].gameObject.SetActive(slot2n4.CharID > 0);
-		m_slot2[4].gameObject.SetActive(slot2n5.CharID > 0);
-		
-		// Slot i opens only when the main grade exceeds i+1. For example, grade 3 opens slots 0
-		// and 1, and an empty main slot opens none.
-		m_slot2Empty[0].gameObject.SetActive(!m_slot2[0].gameObject.activeSelf && slot1.Grade > 1);
-		m_slot2Empty[1].gameObject.SetActive(!m_slot2[1].gameObject.activeSelf && slot1.Grade > 2);
-		m_slot2Empty[2].gameObject.SetActive(!m_slot2[2].gameObject.activeSelf && slot1.Grade > 3);
-		m_slot2Empty[3].gameObject.SetActive(!m_slot2[3].gameObject.activeSelf && slot1.Grade > 4);
-		m_slot2Empty[4].gameObject.SetActive(!m_slot2[4].gameObject.activeSelf && slot1.Grade > 5);
-		
-		// Each slot shows exactly one of three states: filled, open placeholder, or this marker.
-		m_slot2XXX[0].SetActive(!m_slot2[0].gameObject.activeSelf  &&  !m_slot2Empty[0].activeSelf);
-		m_slot2XXX[1].SetActive(!m_slot2[1].gameObject.activeSelf  &&  !m_slot2Empty[1].activeSelf);
-		m_slot2XXX[2].SetActive(!m_slot2[2].gameObject.activeSelf  &&  !m_slot2Empty[2].activeSelf);
-		m_slot2XXX[3].SetActive(!m_slot2[3].gameObject.activeSelf  &&  !m_slot2Empty[3].activeSelf);
-		m_slot2XXX[4].SetActive(!m_slot2[4].gameObject.activeSelf  &&  !m_slot2Empty[4].activeSelf);
-
-		m_slot2Step[0].SetActive(slot1.CharID == 0);
-		m_slot2Step[1].SetActive(!m_slot2Step[0].activeSelf && is_empty_slot);
-		m_slot2Step[2].SetActive(!is_empty_slot);
-
-
+		update_materialSlots(slot1);
+		update_stepHints(slot1, countsub);
+		SetMixPrice();
 
 		// 스킬 개방
-		int countsub = 0;
 		// With an empty main slot the stat labels are not touched and keep their previous text.
 		if(slot1.CharID > 0) {
 			m_strCurMaxLv.text = slot1.Lev.ToString();
@@ -323,23 +297,85 @@
 			m_strNextCA.text = new_grade.GetCounterAttackRate(true).ToString("F1") + "%";
 			m_strNextEA.text = new_grade.GetEffectApplication(true).ToString("F1") + "%";
 			m_strNextER.text = new_grade.GetEffectResistance(true).ToString("F1") + "%";
-			
-			for(int i=0; i<5; ++i) {
-				if(m_slot2[i].get_info().CharID > 0) {
-					++countsub;
-				}
-			}
 		}
 		// Called even with an empty main slot; set_nextskill itself hides the skill unless the
 		// step-2 hint is active.
 		set_nextskill(new_grade);
 		// Enabled when the main character has a grade and at least grade−1 materials are set. For
-		// example, grade 3 needs 2 materials and grade 1 needs none.
+		// example, grade 3 needs 2 materials and grade 1 needs none. The open slot count is not
+		// used here because it is clamped: a grade that needs more materials than the panel has
+		// slots must stay disabled.
 		MuhanDefine.Define.Instance.SetButtonEnable(m_BtnMixOK, (slot1.Grade > 0 && countsub >= slot1.Grade-1));
 	}
 	
+	/// <summary>
+	/// Number of material slots the main character opens: one fewer than its grade, within the
+	/// slots the panel has. For example, grade 3 opens two, and grade 1 or an empty main slot
+	/// opens none.
+	/// </summary>
+	int get_openSlotCount(MuhanDefine.iCharacterInfo main) {
+		if(main.CharID == 0)
+			return 0;
+
+		return Mathf.Clamp(main.Grade - 1, 0, m_slot2.Length);
+	}
+
+	int get_materialCount() {
+		int count = 0;
+		for(int i=0; i<m_slot2.Length; ++i) {
+			if(m_slot2[i].get_info().CharID > 0) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Empties the material slots that do not fit the main character: those its grade does not
+	/// open, and any that holds the main character itself. Matters when the main character is
+	/// replaced while materials are still set.
+	/// </summary>
+	void drop_unusable_materials(MuhanDefine.iCharacterInfo main) {
+		int open = get_openSlotCount(main);
+		for(int i=0; i<m_slot2.Length; ++i) {
+			MuhanDefine.iCharacterInfo info = m_slot2[i].get_info();
+			if(info.CharID > 0 && (i >= open || info.Slot == main.Slot)) {
+				m_slot2[i].setEmpty();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each slot shows exactly one of three states: filled, open placeholder, or locked marker.
+	/// </summary>
+	void update_materialSlots(MuhanDefine.iCharacterInfo main) {
+		int open = get_openSlotCount(main);
+		for(int i=0; i<m_slot2.Length; ++i) {
+			bool filled = m_slot2[i].get_info().CharID > 0;
+			m_slot2[i].gameObject.SetActive(filled);
+			m_slot2Empty[i].SetActive(!filled && i < open);
+			m_slot2XXX[i].SetActive(!filled && i >= open);
+		}
+	}
+
+	void update_stepHints(MuhanDefine.iCharacterInfo main, int count) {
+		bool has_main = main.CharID > 0;
+		// A grade that opens no slot has nothing to wait for and goes straight to the last hint.
+		bool is_waiting = has_main && count == 0 && get_openSlotCount(main) > 0;
+
+		m_slot2Step[0].SetActive(!has_main);
+		m_slot2Step[1].SetActive(is_waiting);
+		m_slot2Step[2].SetActive(has_main && !is_waiting);
+	}
+
 	void SetMixPrice() {
 		MuhanDefine.iCharacterInfo charinfo = m_slot1.get_info();
+		// Called on every redraw, so an empty main slot has to reset the label.
+		if(charinfo.CharID == 0) {
+			m_strMixPrice.text = "0";
+			return;
+		}
+
 		// Cost is looked up for the target grade, and Abs keeps it positive. The discount applies
 		// only below grade 6 and reinforcement 5; for example, 10000 with 0.1 becomes 9000, shown
 		// as "9,000".
@@ -352,34 +388,18 @@
 	/// <summary>
 	/// 캐릭터 조합 화면내 캐릭터 삽입.
 	/// </summary>
-	/// <returns>신규 캐릭터라면 <c>true</c>, 이미 등록된 캐릭터라면<c>false</c>.</returns>
+	/// <returns>등록되었다면 <c>true</c>, 이미 등록되었거나 넣을 수 없는 캐릭터라면 <c>false</c>.</returns>
 	/// <param name="data">캐릭터 정보</param>
 	public bool set_selected_character(MuhanDefine.iCharacterInfo data) {
-		// False only when a party member is offered as material; the main-slot pick has no party
-		// check here.
+		// False whenever the character was not placed; the main-slot pick is always placed and has
+		// no party check here.
 		bool can = true;
 
 		if(m_state == 0) {
 			m_slot1.set_charinfo(data);
 			m_state = 1;
 		} else if(m_state == 1) {
-			if (data.PartyIdx > 0)
-			{
-				can = false;
-				OpenMessageBox(Localization.instance.Get("NotCharMix"), UIPanelMessageBox.MsgType.MB_OK);
-			}
-			else 
-			{
-				SetMixPrice();
-				// Fills the first empty slot. If all five are full, nothing changes and true is
-				// still returned.
-				for(int i=0; i<5; ++i) {
-					if(m_slot2[i].get_info().CharID == 0) {
-						m_slot2[i].set_charinfo(data);
-						break;
-					}
-				}
-			}
+			can = add_material(data);
 		}
 
 		update_displayType();
@@ -387,6 +407,56 @@
 		return can;
 	}
 	
+	/// <summary>
+	/// Puts a character into the first free open material slot. Returns false and changes no slot
+	/// for a party member, a character already on the panel, or when every open slot is taken.
+	/// </summary>
+	bool add_material(MuhanDefine.iCharacterInfo data) {
+		if(data.PartyIdx > 0) {
+			OpenMessageBox(Localization.instance.Get("NotCharMix"), UIPanelMessageBox.MsgType.MB_OK);
+			return false;
+		}
+
+		if(is_registered(data))
+			return false;
+
+		int free = find_freeSlot();
+		if(free < 0)
+			return false;
+
+		m_slot2[free].set_charinfo(data);
+		return true;
+	}
+
+	/// <summary>
+	/// True when this very character is in the main slot or a material slot. Compares Slot, not
+	/// CharID, because two copies of one character share a CharID and may be mixed together.
+	/// </summary>
+	bool is_registered(MuhanDefine.iCharacterInfo data) {
+		MuhanDefine.iCharacterInfo main = m_slot1.get_info();
+		if(main.CharID > 0 && main.Slot == data.Slot)
+			return true;
+
+		for(int i=0; i<m_slot2.Length; ++i) {
+			MuhanDefine.iCharacterInfo info = m_slot2[i].get_info();
+			if(info.CharID > 0 && info.Slot == data.Slot)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Index of the first empty slot among those the main character opens, or -1 if there is none.
+	/// </summary>
+	int find_freeSlot() {
+		int open = get_openSlotCount(m_slot1.get_info());
+		for(int i=0; i<open; ++i) {
+			if(m_slot2[i].get_info().CharID == 0)
+				return i;
+		}
+		return -1;
+	}
+
 	void set_nextskill(MuhanDefine.iCharacterInfo next) {
 		// The step hints must already be set by update_displayType, because visibility is copied
 		// from hint 2.
@@ -518,6 +588,9 @@
 			m_animComplete.Stop();
 			m_animComplete.gameObject.SampleAnimation(m_animComplete.clip, 0.0f);
 			stop_calc();
+			// stop_calc empties the materials but shows every placeholder as open, so redraw to
+			// bring the slots, hints and button back in line with the main character.
+			update_displayType();
 		}
 	}
 
